When the entry dialog's positive button turns down an empty text, nothing happens on screen. The dialog just stays open and the user is never told why. A PositiveClick handler that finds the text unusable, such as a list of e-mail addresses with bad entries, cannot say so inside the dialog, and the dialog always closes once the handlers return.

I want an error line under the entry that the dialog and its callers can fill in. It should show a configurable message for empty text. A handler that rejects the text should be able to keep the dialog open with its own message. Existing callers must behave exactly as they do now.

Today the positive button runs OnPositiveClicked. When AllowEmptyText is false and CurrentText is null or white space, the method simply returns. No event is raised and the dialog stays open, but the panel shows nothing that explains this. Otherwise it invokes PositiveClick and then calls HideDialog unconditionally. A handler therefore has no say over whether the dialog closes. The e-mail page's handler passes the text to a model method that returns a string of invalid addresses, and it has nowhere inside the dialog to put that string. Whatever it does, HideDialog runs right after it.

The missing pieces are a place to show an error, a default message for the empty case, and a way for a handler to signal rejection. I want all three without changing anything for callers that use none of them. I will add a red label under the entry, backed by a new bindable ErrorText property, and a second bindable property, EmptyTextMessage, that is copied into ErrorText when the empty-text check fails. The rejection signal from a handler is simply a non-empty ErrorText left behind after PositiveClick has run.

The first alternative I weighed follows the existing signature: replace PositiveClick's EventArgs with a custom args type carrying a Cancel flag and a message. Lambdas written as (sender, e) would still compile. But it adds a type and splits the message from where it is displayed. It also gives two ways to say the same thing, since the handler would set Cancel and would still want to fill in a message. Letting ErrorText itself be the signal keeps one source of truth. What the user sees is exactly what decides whether the dialog stays. That also matches how the rest of the class works, where every bindable property except AllowEmptyText is mirrored onto a child view.

The second alternative was a plain CLR string without bindable backing. Every other setting on this view is a BindableProperty, all but AllowEmptyText with a property-changed callback, and callers set them through SetValue as well as through properties. So ErrorText gets the same treatment. OnErrorTextChanged copies the text into the error label and sets its IsVisible with string.IsNullOrEmpty, just as OnNegativeTextChanged does for the negative button. EmptyTextMessage needs no callback, because it is only read at the moment of rejection.

The error line has to disappear at the right moments, or it goes stale. I clear ErrorText in three places. The first is the entry's TextChanged handler, next to the existing CutToMaxLength call, since an error describes the text as it was. The second is the start of OnPositiveClicked, so each press is judged afresh and a handler sees a clean slate. The third is HideDialog, so the next ShowDialog does not reopen with an old complaint. HideDialog also serves the negative button, so cancelling clears it as well.

TextChanged fires again when CutToMaxLength assigns the shortened text. Clearing ErrorText twice is harmless: the second assignment of null matches the stored value, so no callback runs. The same holds on every click while no error is set, because the property's default is null.

Clearing on any text change has an ordering consequence for handlers. If a handler sets ErrorText and then assigns CurrentText, the assignment clears the message and the dialog closes. A handler that wants to rewrite the text and keep an error must assign CurrentText first. The e-mail page's handler probably assigns CurrentText to reformatted addresses. If it later adopts ErrorText, it has to follow that order, so I state it in the property's doc comment rather than leave it to be discovered.

Here is what the empty-text path gives with values. The test builds a dialog with MaxLength 5, sets CurrentText to two spaces and presses the positive button. Today that returns early with the click counter at 0. With the new code, ErrorText is first reset to null, and then EmptyTextMessage is assigned to it. The test never sets EmptyTextMessage, so that value is null, no callback runs, the label stays hidden and the counter stays 0. If a caller sets EmptyTextMessage to "Enter a name", the same press sets ErrorText to "Enter a name" and the red line appears. Typing "abc" then fires TextChanged, which sets ErrorText back to null and hides the line. A further press raises PositiveClick and closes the dialog.

The handler path looks like this. A handler reads CurrentText as "a@b, nope", finds "nope" invalid and sets ErrorText to "Invalid: nope". After the invoke, the new check sees a non-empty ErrorText and returns before HideDialog, so the dialog stays visible with the message under the entry. Today the same press would close the dialog no matter what the handler wanted. A handler that sets nothing leaves ErrorText null, so HideDialog runs as before. The e-mail page and the tests therefore keep their current behaviour.

The stay-open check uses string.IsNullOrEmpty, the same test that drives the label's visibility. A handler that sets ErrorText to white space therefore keeps the dialog open with a line that is visible but blank. That mirrors the documented quirk of NegativeText. I prefer the consistency, because it guarantees the dialog never stays open without the error line showing.

Layout is straightforward. The error label goes into the panel between the entry and the button row. It starts with IsVisible false, so a dialog without errors takes up exactly the space it does today. I give it Color.Red for the text, next to the Color.White already used for the panel. The field joins label and entry, and the existing comment about fields being reachable from the static callbacks covers it. The new callback only runs when the value changes after construction, by which point the field is assigned.

A few comments become false and need mending. The header says the positive button raises PositiveClick "and then hides the dialog". The class summary says either button hides the dialog again. The AllowEmptyText doc says the positive button "does nothing" on empty text. The PositiveClick doc says the dialog hides right after the handlers have run. Each now needs the exception for rejected text. The comment above the empty check gains a mention of EmptyTextMessage.

A changed EmptyTextMessage is not pushed into an error that is already showing; it takes effect on the next rejection. I think that is fine for a message that is normally set once at construction. Focus handling stays as it is. I do not refocus the entry after a rejection, because the existing code never does that on the empty path either.

Tests should pin down several things. With EmptyTextMessage unset, an empty press raises nothing and leaves ErrorText null. With it set, an empty press copies it into ErrorText and the dialog stays visible. Typing after that clears ErrorText. A PositiveClick handler that sets ErrorText keeps IsVisible true, and one that sets nothing still hides the dialog. The negative button clears ErrorText. A handler that sets ErrorText and then changes CurrentText ends with ErrorText null and the dialog hidden, which documents the ordering rule.

@@ -3,8 +3,10 @@
  * bindable property is mirrored onto its child view through a property-changed callback. MaxLength
  * is kept in two ways: the entry's own MaxLength, and CutToMaxLength, which runs on every text
  * change and whenever MaxLength changes. The positive button checks the text, raises PositiveClick
- * and then hides the dialog; the negative one only hides it. Callers read the result from
- * CurrentText inside their PositiveClick handler.
+ * and then hides the dialog unless the text was rejected; the negative one only hides it. Callers
+ * read the result from CurrentText inside their PositiveClick handler. A red line under the entry
+ * shows ErrorText: EmptyTextMessage when the text is empty, or whatever a PositiveClick handler
+ * sets to keep the dialog open. Any change to the text, and hiding the dialog, clears it again.
  */
 using System;
 using Xamarin.Forms;
@@ -12,8 +14,9 @@
 namespace BribeRa.Mobile.Views
 {
     /// <summary>
-    /// A dialog drawn over the page it is placed in: a text, an entry and a positive and a
-    /// negative button. It starts hidden; ShowDialog() shows it and either button hides it again.
+    /// A dialog drawn over the page it is placed in: a text, an entry, an error line and a
+    /// positive and a negative button. It starts hidden; ShowDialog() shows it and either button
+    /// hides it again, unless the positive button finds the text rejected.
     /// </summary>
     public class EntryDialog : ContentView
     {
@@ -62,22 +65,41 @@
                 propertyChanged: OnMaxLengthChanged);
 
         /// <summary>
-        /// When false (the default), the positive button does nothing while the text is empty or
-        /// white space.
+        /// When false (the default), the positive button raises nothing and keeps the dialog open
+        /// while the text is empty or white space, showing EmptyTextMessage if one is set.
         /// </summary>
         public static readonly BindableProperty AllowEmptyTextProperty =
             BindableProperty.Create(nameof(AllowEmptyText), typeof(bool), typeof(EntryDialog), false);
 
         /// <summary>
+        /// Shown in red under the entry while not empty. A PositiveClick handler that sets it keeps
+        /// the dialog open. It is cleared when the text changes, when the positive button is pressed
+        /// again and when the dialog hides, so a handler that also changes CurrentText must do so
+        /// before setting this.
+        /// </summary>
+        public static readonly BindableProperty ErrorTextProperty =
+            BindableProperty.Create(nameof(ErrorText), typeof(string), typeof(EntryDialog),
+                propertyChanged: OnErrorTextChanged);
+
+        /// <summary>
+        /// Put into ErrorText when the positive button rejects an empty text. Left null (the
+        /// default), the rejection shows nothing.
+        /// </summary>
+        public static readonly BindableProperty EmptyTextMessageProperty =
+            BindableProperty.Create(nameof(EmptyTextMessage), typeof(string), typeof(EntryDialog));
+
+        /// <summary>
         /// Kept as fields so the static property callbacks can reach the child views after
         /// construction.
         /// </summary>
         private readonly Label label;
         private readonly Entry entry;
+        private readonly Label errorLabel;
 
         /// <summary>
         /// Raised when the positive button is pressed with an acceptable text; the dialog hides
-        /// right after the handlers have run.
+        /// right after the handlers have run, unless one of them has set ErrorText to a non-empty
+        /// text.
         /// </summary>
         public event EventHandler PositiveClick;
 
@@ -91,9 +113,17 @@
             label = new Label { FontAttributes = FontAttributes.Bold };
 
             entry = new Entry();
-            // Cutting here as well covers text that reaches the entry other ways, such as through
-            // CurrentText.
-            entry.TextChanged += (sender, e) => CutToMaxLength();
+            entry.TextChanged += (sender, e) =>
+            {
+                // Cutting here as well covers text that reaches the entry other ways, such as
+                // through CurrentText.
+                CutToMaxLength();
+                // An error was about the text as it was, so any change clears it.
+                ErrorText = null;
+            };
+
+            // Hidden while ErrorText is empty; see OnErrorTextChanged.
+            errorLabel = new Label { TextColor = Color.Red, IsVisible = false };
 
             PositiveButton = new Button();
             PositiveButton.Clicked += OnPositiveClicked;
@@ -123,6 +153,7 @@
             };
             panel.Children.Add(label);
             panel.Children.Add(entry);
+            panel.Children.Add(errorLabel);
             panel.Children.Add(buttons);
 
             Content = panel;
@@ -168,6 +199,18 @@
         {
             get { return (bool)GetValue(AllowEmptyTextProperty); }
             set { SetValue(AllowEmptyTextProperty, value); }
+        }
+
+        public string ErrorText
+        {
+            get { return (string)GetValue(ErrorTextProperty); }
+            set { SetValue(ErrorTextProperty, value); }
+        }
+
+        public string EmptyTextMessage
+        {
+            get { return (string)GetValue(EmptyTextMessageProperty); }
+            set { SetValue(EmptyTextMessageProperty, value); }
         }
 
         /// <summary>
@@ -196,21 +239,35 @@
             // The entry gives up focus before the dialog disappears, so a hidden entry does not
             // keep it.
             entry.Unfocus();
+            // The next ShowDialog starts without an old error.
+            ErrorText = null;
             IsVisible = false;
         }
 
         private void OnPositiveClicked(object sender, EventArgs e)
         {
-            // For example, with AllowEmptyText false, null or "   " keeps the dialog open and
-            // raises nothing.
+            // Each press is judged afresh, so an error from the last press does not linger.
+            ErrorText = null;
+
+            // For example, with AllowEmptyText false, null or "   " keeps the dialog open, raises
+            // nothing and shows EmptyTextMessage, if there is one.
             if (!AllowEmptyText && string.IsNullOrWhiteSpace(CurrentText))
             {
+                ErrorText = EmptyTextMessage;
                 return;
             }
 
             // Handlers run before hiding and can still read CurrentText. Nothing clears the text
             // afterwards, so the next ShowDialog shows it again.
             PositiveClick?.Invoke(this, EventArgs.Empty);
+
+            // A handler that turned the text down has set ErrorText; the dialog stays open with
+            // the message so the text can be corrected.
+            if (!string.IsNullOrEmpty(ErrorText))
+            {
+                return;
+            }
+
             HideDialog();
         }
 
@@ -234,6 +291,15 @@
             dialog.NegativeButton.IsVisible = !string.IsNullOrEmpty((string)newValue);
         }
 
+        private static void OnErrorTextChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var dialog = (EntryDialog)bindable;
+            dialog.errorLabel.Text = (string)newValue;
+            // As with the negative button, only null and "" hide the line; OnPositiveClicked uses
+            // the same test, so the dialog never stays open without it showing.
+            dialog.errorLabel.IsVisible = !string.IsNullOrEmpty((string)newValue);
+        }
+
         private static void OnMaxLengthChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var dialog = (EntryDialog)bindable;
